Loading a game can damage the leaderboards that were saved. While saved leaderboards are being restored, each one that is cleared or refilled can trigger a save and notify listeners, so a half-restored set may be written over the good data, even before that data has been read. A disposed leaderboards controller also stays attached to game saving and loading and keeps writing its stale list into saves. Loading should restore the saved leaderboards without saving, and notify listeners only once everything is in place. After disposal, the controller should take no part in saves or loads.

The load handler does its work in an order that puts the saved data at risk. It resets every live leaderboard first, and only afterwards asks the repository for the array stored under "leaderboards_state". Between those two steps the live list is empty of player state, and it is also what gets stored whenever a save happens.

A save can happen right there. The state-changed handler calls Save(false, false) for every change of any single leaderboard, with no distinction between a player action and a restore in progress. Clearing or refilling a leaderboard is a state change, so Reset and DeSerialize probably raise Changed; I still have to check that in the controller class. If they do, each step of the load asks for a save of whatever the list holds at that instant.

Take two leaderboards, "daily" and "weekly", both with saved scores. Under the present lines, daily.Reset() raises Changed, Save runs, and the before-save handler puts the list under the key with daily already blank. If the save manager writes to the same repository that the load reads from, which seems likely, GetArray then returns a blank daily, and the loop copies blank state over blank state. The score is gone although nothing threw an exception.

Even if the two repositories are separate, the same load makes up to four save requests, two from the resets and two from the restores, and the first three describe a mixture of old, empty and restored leaderboards. Listeners hear Changed up to four times during that mixture and then a fifth time at the end. A screen that redraws on the first of those shows an empty board.

There is a second weakness in the same order. The before-save handler stores the controller list itself, not a copy. If a repository keeps references until it is written out, the entries that GetArray returns may be the live controllers, and resetting them wipes the very objects that are about to be copied. I do not know that any repository here behaves that way, but reading and copying before the reset makes the question irrelevant.

So the first part of the fix is to read everything out before touching live state. Each saved entry whose uid is configured is serialized into its own fresh DataRepository, paired with the live controller it belongs to. Only when that list is complete does the reset begin. This keeps the existing technique of copying through a DataRepository instead of swapping controllers, so the per-leaderboard subscriptions survive, and entries for unknown uids are still left out.

The second part is a flag that is true while live state is being replaced. With it set, the state-changed handler returns before both the save and the event. Dropping those notifications loses nothing, because the load handler already ends with its own OnChanged. Dropping the saves loses nothing either: the state being restored has just come from the repository. For the daily and weekly example the new lines give no save requests and exactly one Changed from this handler, raised when both scores are back.

The in-progress notification needs slightly different treatment. Nothing at the end of the load announces it today, so simply swallowing it could leave a spinner running if a reset cancels an update. I remember that at least one arrived and raise UpdateInProgressStateChanged once after the replacement, before Changed, which keeps it ahead of the final Changed as it is now. If none arrived, none is raised.

I considered detaching the per-leaderboard handlers for the duration of the load and attaching them again afterwards. That silences the same events, but it needs a second place that knows the full set of subscriptions, and a failure between the two halves would leave leaderboards permanently unheard. Only moving the read ahead of the reset would also be too little: it protects the data being loaded, yet it would still save mixtures and still show them to listeners.

Failure needs care in two spots. If reading or copying a saved entry throws, the live leaderboards are now untouched, whereas today they have already been reset by then. If a DeSerialize throws halfway, the exception still propagates, and the flag is cleared in a finally block so that later changes are saved and announced normally. That second case does leave some leaderboards reset; undoing it would mean a snapshot of the live state, which goes further than this problem asks.

Duplicate uids in the saved array deserve a thought, because a dictionary would be the obvious container for the copies. Today two entries for "daily" are both applied in order, the second on top of the first. A plain list of pairs keeps exactly that sequence, so I use it and avoid deciding what a duplicate means.

Dispose belongs to the same concern, since it is the other route by which wrong leaderboards reach a save. It detaches the handlers on each leaderboard but leaves the load, after-load and before-save handlers attached to the initializer and the save manager. A disposed controller that still holds a blank "weekly" therefore puts that list under "leaderboards_state" at the next save, and whichever attached controller runs last decides what is stored. With the three handlers removed it puts nothing, and the initializer and save manager no longer keep it alive through those events. Removing a handler that is already gone is harmless, so calling Dispose twice stays safe.

The stored key and the stored form do not change, so existing saves load as before. What a caller can notice is fewer events during a load, no save caused by the load's own replacement of state, and silence from a disposed controller. The flag assumes that leaderboard events arrive on the same thread as the load, which is probably how the web client delivers its results; an update landing from another thread in that window would have its save skipped, and that should be checked. The comments on the load order, the reader of the key and Dispose have to follow the new behaviour.

Tests should use a fake save manager whose Save immediately raises the before-save event against the repository being loaded. Loading two saved leaderboards should leave both scores intact, with zero Save calls, and Changed should be raised once by the load handler, at a moment when both are readable. Further cases are a configured uid with no saved entry ending up reset, a change after the load being saved again, a failing restore not leaving saves switched off, and a disposed controller writing nothing on save.

@@ -2,9 +2,11 @@
  * Owns one LeaderboardController per uid given at construction and routes each per-uid call to the
  * matching controller; unknown uids do nothing or return a default. It ties the leaderboards to
  * game persistence: before a save it puts the whole list into the repository under one key. On
- * load it resets every leaderboard, then copies saved state into those whose uid still exists. Any
- * leaderboard change triggers a save and a Changed event, and Dispose detaches only the
- * per-leaderboard handlers.
+ * load it first copies the saved state out of the repository, then resets every leaderboard and
+ * restores those whose uid still exists. A leaderboard change triggers a save and a Changed event,
+ * except for changes made by the load itself: those are not saved, and listeners hear of them
+ * together once every leaderboard is in place. Dispose detaches all handlers, so a disposed
+ * controller takes no further part in saving or loading.
  */
 namespace Assets.scripts.Common.Leaderboards
 {
@@ -25,6 +27,17 @@
     private List<ILeaderboardController> _leaderboards = new List<ILeaderboardController>();
 
     /// <summary>
+    /// True while a load is replacing the state of the leaderboards. The list is then a mixture of
+    /// reset and restored entries that must be neither saved nor shown to listeners.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Set when a leaderboard reported an update progress change during a load.
+    /// </summary>
+    private bool _isProgressChangePending;
+
+    /// <summary>
     /// Private, so only members of this class can construct it.
     /// </summary>
     private LeaderboardsController(IGameInitializator gameInitializator, ISaveManager saveManager,
@@ -51,12 +64,27 @@
 
     private void HandleLeaderboardUpdateInProgressChanged(object sender, EventArgs e)
     {
+      if (this._isLoading)
+      {
+        // HandleLoad passes this on once all leaderboards are in place.
+        this._isProgressChangePending = true;
+        return;
+      }
+
       this.OnUpdateInProgressStateChanged();
     }
 
     private void HandleLeaderboardStateChanged(object sender, EventArgs e)
     {
-      // Each state change of any single leaderboard is saved at once, before listeners hear of it.
+      if (this._isLoading)
+      {
+        // Saving now would overwrite the saved leaderboards with half-restored ones. HandleLoad
+        // raises Changed itself when it is done.
+        return;
+      }
+
+      // Any other state change of a single leaderboard is saved at once, before listeners hear of
+      // it.
       this._saveManager.Save(false, false);
 
       this.OnChanged();
@@ -64,8 +92,8 @@
 
     private void HandleBeforeSaving(object sender, EventArgsGeneric<IDataRepository> e)
     {
-      // Stores the controller list itself under the key that HandleLoad reads back, so the saved
-      // form depends on how the repository serializes LeaderboardController objects.
+      // Stores the controller list itself under the key that ReadSavedStates reads back, so the
+      // saved form depends on how the repository serializes LeaderboardController objects.
       e.SomeObject.Put("leaderboards_state", this._leaderboards);
     }
 
@@ -75,6 +103,63 @@
     }
 
     private void HandleLoad(object sender, EventArgsGeneric<IDataRepository> e)
+    {
+      // Everything is read before the live leaderboards are touched, so neither a reset nor a
+      // failure while reading can cost the player any state.
+      var savedStates = this.ReadSavedStates(e.SomeObject);
+
+      this._isProgressChangePending = false;
+      this._isLoading = true;
+      try
+      {
+        this.ReplaceStates(savedStates);
+      }
+      finally
+      {
+        // Cleared on failure too, otherwise later changes would never be saved.
+        this._isLoading = false;
+      }
+
+      if (this._isProgressChangePending)
+      {
+        this.OnUpdateInProgressStateChanged();
+      }
+
+      this.OnChanged();
+    }
+
+    /// <summary>
+    /// Copies the saved entries out of the repository, each paired with the live controller it
+    /// belongs to. Changes no live controller.
+    /// </summary>
+    private List<KeyValuePair<ILeaderboardController, DataRepository>> ReadSavedStates(
+      IDataRepository repository)
+    {
+      var result = new List<KeyValuePair<ILeaderboardController, DataRepository>>();
+      var ar = repository.GetArray<LeaderboardController>("leaderboards_state");
+
+      foreach (var l in ar)
+      {
+        var lc = this._leaderboards.FirstOrDefault(t => t.Uid == l.Uid);
+
+        // Entries for uids not configured now are dropped.
+        if (lc != null)
+        {
+          var dr = new DataRepository();
+          l.Serialize(dr);
+          result.Add(new KeyValuePair<ILeaderboardController, DataRepository>(lc, dr));
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Puts the saved states into the live controllers. The controllers themselves are kept, and
+    /// with them the event subscriptions made in the constructor.
+    /// </summary>
+    private void ReplaceStates(
+      List<KeyValuePair<ILeaderboardController, DataRepository>> savedStates)
     {
       // Reset first, so leaderboards with no saved entry do not keep state from before the load.
       foreach (var l in this._leaderboards)
@@ -82,24 +167,10 @@
         l.Reset();
       }
 
-      var ar = e.SomeObject.GetArray<LeaderboardController>("leaderboards_state");
-
-      foreach (var l in ar)
-      {
-        var lc = this._leaderboards.FirstOrDefault(t => t.Uid == l.Uid);
-
-        if (lc != null)
-        {
-          // Saved entries are copied over through a new DataRepository rather than replacing the
-          // live controllers, which keeps the event subscriptions made in the constructor. Entries
-          // for uids not configured now are dropped.
-          var dr = new DataRepository();
-          l.Serialize(dr);
-          lc.DeSerialize(dr);
-        }
-      }
-
-      this.OnChanged();
+      foreach (var state in savedStates)
+      {
+        state.Key.DeSerialize(state.Value);
+      }
     }
 
     public event EventHandler Changed;
@@ -158,6 +229,12 @@
 
     public void Dispose()
     {
+      // Left attached, a disposed controller would go on putting its stale list into every save.
+      this._gameInitializator.UpdateGameStateFromRepository -= this.HandleLoad;
+      this._gameInitializator.AfterOverwriteGameState -= this.HandleAfterLoad;
+
+      this._saveManager.BeforeSavingToRepository -= this.HandleBeforeSaving;
+
       foreach (var b in this._leaderboards)
       {
         b.Changed -= this.HandleLeaderboardStateChanged;
